A measurement view value can hold an edited value and status apart from the committed ones, but the contract offers no way to finish such an edit. Code that wants to accept it must copy value and status across by hand, and code that wants to drop it must copy them back. We want one shared way to start clean, to ask whether an edit is pending, to accept it and to drop it. The contract should explain that cycle, including that accepting an edit does not check editability. Existing implementers and callers must keep working untouched.

The contract describes two sides of a measurement. Value and Status are the committed side, and SetTempValue, SetTempStatus, GetTempValue and TempStatus form the held side. The header says this exists so that an edit can be kept apart from the committed value. These members only set and read each side, though; nothing states how a held edit becomes the committed one or how it is abandoned.

That leaves the transfer to whoever uses the interface. It looks like two assignments, but there are choices in it: whether to write a value that did not change, which of value and status goes first, and what the held side should contain afterwards. Two callers could easily answer these differently. I want the answers to stand next to the contract they belong to.

The obvious route is to add members to IMeasurementViewValue itself, but that breaks every type that implements it. MvvObject is one such type, and there are probably others. Default bodies in the interface would avoid that, but they depend on the language version and the runtime, and I have no confirmation that this project's target supports them. Extension methods in the same namespace need only members that the contract already has, so implementers compile as they do now.

So I add a small static class after the interface with three operations. HasTempChanges compares the two sides, ResetTemp copies the committed side into the held side, and CommitTemp carries the held side over. Starting an edit and dropping one are the same action, namely making the held side equal to the committed one, so a single method serves both.

Take a view value whose Value is 12 and whose held value has been set to 15, with both statuses being the same wrapper. Today, after SetTempValue(15), Value stays at 12 until someone assigns it. With the new code HasTempChanges gives true, and CommitTemp assigns 15 to Value, leaves Status unassigned, realigns the held side and returns true. With ResetTemp instead, 12 goes back through SetTempValue and the committed value is never written.

The awkward case is a held side that was never filled. If GetTempValue returns null while Value is 12, the comparison reports a change, and a commit would write null over 12. I considered treating null as "no edit", but then a user who clears a field could never have that accepted. Null has to remain a legitimate edit, so the interface comment says to call ResetTemp before an edit starts.

Order matters in CommitTemp. A Value setter may well recalculate Status, and may touch the held side too, so I read both held parts into locals before assigning anything. Value goes first and Status second, which means a status the editor deliberately chose wins over one derived by the setter. If the held status did not differ, I leave Status alone, and whatever the setter produced stands. Should the Value setter throw, Status has not been assigned and ResetTemp has not run.

Writing only the parts that differ is deliberate, because the interface extends INotifyPropertyChanged and a needless assignment could raise needless notifications. When neither part differs, CommitTemp returns false without calling any setter. After a real commit it finishes with ResetTemp, so a value that the setter normalised is copied back and the held side follows what was actually stored.

Comparison goes through object.Equals, which handles null on either side and respects whatever equality the stored types define. It is strict about type: a boxed int 12 and a boxed double 12.0 count as different, so such an edit is committed and the stored type changes with it. If GeneralStatusWraper has no value equality, a fresh wrapper with the same status also counts as a change; that costs one redundant assignment, and it also overwrites any status the Value setter derived in the same CommitTemp call. Sharing is the subtler point. After ResetTemp both sides may refer to one wrapper, so altering it in place would alter the committed status as well. The script code already passes a new wrapper to SetTempStatus, and the comment on TempStatus now asks for exactly that.

I do not make CommitTemp refuse when Editable is false. Held statuses are also set by script code, not only by a user in an editor, and refusing there would silently lose them. The flag says something about the view, so the decision stays with the caller, and the comment on Editable says so. The header also needs a sentence about the extension class, since it summarises how the held side works.

Tests can use a simple fake of the interface that counts setter calls. They should pin a value-only commit, a status-only commit, a commit with no difference that returns false and writes nothing, and a cleared value that is committed as null after a reset. One more should use a Value setter that changes Status, and check that a differing held status survives while an unchanged one gives way. It still has to be checked that SetTempValue in the real implementers stores what it is given without writing to Value, because ResetTemp relies on that.

@@ -2,8 +2,10 @@
  * Contract for one bindable measurement value shown in a view. Besides the committed Value and
  * Status it keeps a separate temporary value and status, set through SetTempValue and
  * SetTempStatus and read through GetTempValue and TempStatus, so an edit can be held apart from
- * the committed value. It also exposes visibility, availability and editability flags, allowed
- * values with their defaults, formulas, a unit, attributes and a caption per language.
+ * the committed value. MeasurementViewValueTempExtensions, after the interface, carries a held
+ * edit over to the committed side or drops it. The interface also exposes visibility, availability
+ * and editability flags, allowed values with their defaults, formulas, a unit, attributes and a
+ * caption per language.
  */
 using Manager.Database.GUIDataHelper;
 using InterLayer.Common;
@@ -19,10 +21,19 @@
 
 namespace Manager.Database.Interfaces
 {
+    /// <summary>
+    /// To edit through the temporary side, call ResetTemp first, then set the temporary value or
+    /// status, then call CommitTemp to accept the edit or ResetTemp to drop it. Without the first
+    /// call an unset temporary value counts as an edit, because null is a valid edited value.
+    /// </summary>
     public interface IMeasurementViewValue : INotifyPropertyChanged
     {
         GeneralStatusWraper Status { get; set; }
 
+        /// <summary>
+        /// After ResetTemp this may be the same object as Status, so pass a new wrapper to
+        /// SetTempStatus instead of changing this one.
+        /// </summary>
         GeneralStatusWraper TempStatus { get; }
 
         object Value { get; set; }
@@ -37,6 +48,9 @@
 
         bool Available { get; set; }
 
+        /// <summary>
+        /// Not checked by CommitTemp; a caller that must respect it has to ask first.
+        /// </summary>
         bool Editable { get; set; }
 
         SimpleRegion Region { get; }
@@ -58,6 +72,9 @@
 
         void SetAttributeVisible(string attributeName, bool visible);
 
+        /// <summary>
+        /// Holds an edited value until CommitTemp writes it to Value or ResetTemp replaces it.
+        /// </summary>
         void SetTempValue(object editvalue);
 
         void SetTempStatus(GeneralStatusWraper status);
@@ -97,4 +114,47 @@
 
         object GetChildViewValue();
     }
+
+    /// <summary>
+    /// Carries the temporary value and status over to the committed ones, or drops them.
+    /// </summary>
+    public static class MeasurementViewValueTempExtensions
+    {
+        public static bool HasTempChanges(this IMeasurementViewValue viewValue)
+        {
+            return !object.Equals(viewValue.GetTempValue(), viewValue.Value)
+                || !object.Equals(viewValue.TempStatus, viewValue.Status);
+        }
+
+        /// <summary>
+        /// Makes the temporary side equal to the committed one, to start an edit or to drop it.
+        /// </summary>
+        public static void ResetTemp(this IMeasurementViewValue viewValue)
+        {
+            viewValue.SetTempValue(viewValue.Value);
+            viewValue.SetTempStatus(viewValue.Status);
+        }
+
+        /// <summary>
+        /// Writes only the parts that differ. Returns false when there was nothing to write.
+        /// </summary>
+        public static bool CommitTemp(this IMeasurementViewValue viewValue)
+        {
+            object value = viewValue.GetTempValue();
+            GeneralStatusWraper status = viewValue.TempStatus;
+            bool valueChanged = !object.Equals(value, viewValue.Value);
+            bool statusChanged = !object.Equals(status, viewValue.Status);
+            if (!valueChanged && !statusChanged)
+                return false;
+
+            if (valueChanged)
+                viewValue.Value = value;
+            // Status goes last, so that a held status wins over one set by the Value setter.
+            if (statusChanged)
+                viewValue.Status = status;
+
+            viewValue.ResetTemp();
+            return true;
+        }
+    }
 }
